After databases are imported, the base list always selects the first entry in the folder, not something that was just imported. The user then has to find the new base by hand. The first imported base should be selected instead, falling back to the first entry when none was copied.

Once the worker has copied every file in `_toCopy`, the final `Dispatcher.UIThread.Invoke` block rebuilds `Listbox_Base` from `Directory.GetFiles(this._addressOfBases, "*.xml")`. It adds each name without its extension and then sets `SelectedIndex = 0`. So whatever the folder lists first gets selected, and that is usually an old base rather than the import. The comment above the rebuild says this outright. When the user has just merged a database, the useful thing to show is that database.

The worker already knows which names it copied, because the loop computes `fileName` for each file. I will remember the first of those in a local inside `ProcessLogsAsynch`. The UI lambda captures that local, and the list rebuild picks the matching index. I could use `Items.IndexOf` after the rebuild, but that is an exact, case-sensitive lookup. On a case-insensitive file system, overwriting an existing "Alpha.xml" with an import named "alpha.XML" probably keeps the name already on disk, so an exact lookup would miss it. I compare with `StringComparison.OrdinalIgnoreCase` while adding items instead, and keep the first match. That also gives a stable choice if a case-sensitive folder holds both "A.xml" and "a.xml". No new import is needed, because `System` is already in use.

For edge cases: if `_toCopy` is empty, because every selected path was already in the folder, the remembered name stays null and the selection falls back to index 0, as it does today. If a copy throws, the loop ends and the rebuild block never runs, so nothing changes on that path. The final message box text and the clearing of `Block_Canvas` stay as they are. The comment describing the index-0 selection has to be rewritten.

Take an example where the folder holds alpha.xml and beta.xml, `GetFiles` returns them in that order, and the user imports gamma.xml. Today the list is alpha, beta, gamma and index 0 (alpha) is selected. With the new lines, index 2 (gamma) is selected. If the user imports an "ALPHA.xml" that overwrites alpha.xml, the list stays alpha, beta and index 0 is selected through the case-insensitive match. A test should pin down both the new selection and the fallback to 0 when nothing was copied.

@@ -122,9 +122,15 @@
 			// Progress is the count of files copied so far, not a percentage. With three files the
 			// reports are 1, 2 and 3, matching the total the window was built with.
 			int fileCount = 0;
+			// The first imported base is selected once the list has been rebuilt.
+			string? firstImported = null;
 			foreach (var f in _toCopy)
 			{
 				string fileName = Path.GetFileNameWithoutExtension(f);
+				if (firstImported == null)
+				{
+					firstImported = fileName;
+				}
 				// The target name is rebuilt as name plus ".xml", so "a.XML" is stored as "a.xml";
 				// a failed copy ends the loop, skips the list refresh and is reported when the
 				// work completes.
@@ -137,16 +143,23 @@
 			{
 				string[] dirs = System.IO.Directory.GetFiles(this._addressOfBases, "*.xml");
 				// The list is rebuilt from the folder itself, so it shows every XML base there,
-				// old and new, by name without extension. Selecting index 0 then picks the first
-				// one.
+				// old and new, by name without extension. The first imported base is selected,
+				// matched without regard to case; index 0 is used when nothing was copied.
 				_mw.Listbox_Base.Items.Clear();
 				_mw.Block_Canvas.Children.Clear();
+				int selectIndex = -1;
 				foreach (var dir in dirs)
 				{
-					_mw.Listbox_Base.Items.Add(Path.GetFileNameWithoutExtension(dir));
+					string baseName = Path.GetFileNameWithoutExtension(dir);
+					if (selectIndex < 0 && firstImported != null
+						&& string.Equals(baseName, firstImported, StringComparison.OrdinalIgnoreCase))
+					{
+						selectIndex = _mw.Listbox_Base.Items.Count;
+					}
+					_mw.Listbox_Base.Items.Add(baseName);
 				}
 
-				_mw.Listbox_Base.SelectedIndex = 0;
+				_mw.Listbox_Base.SelectedIndex = selectIndex < 0 ? 0 : selectIndex;
 				MessageBox.Show("Databases were imported", "Information", MessageBox.MessageBoxButton.OK);
 			});
 		}
